Reading part of a log file garbles text wherever the part begins or ends inside a multi-byte UTF-8 character. Accented letters and symbols at the seam between two reads come out as replacement characters in both, and the end-of-file view can open with one. Parts should begin and end on whole characters, and the reported offset and length should describe the bytes actually returned, so a client continuing from offset plus length loses nothing. They may therefore differ slightly from the request. Paging must still always reach the end of the file, even with tiny lengths.

A partial read works purely in bytes. The offset is clamped to the file, a buffer of at most the wanted length is filled from there, and the whole buffer goes through `Encoding.UTF8.GetString`. Nothing checks whether the first or last byte falls inside a character. UTF-8 uses up to four bytes for one character, so any log with names, paths or messages outside ASCII can be cut mid-character at either end. The decoder then substitutes U+FFFD, and since the client only receives the decoded `text`, it can't join the halves again.

Take a six-byte file holding "cafés", where é is C3 A9 at positions 3 and 4. Offset 0 with length 4 currently gives "caf" plus a replacement character, and length 4. Continuing at offset 4 gives a replacement character plus "s". With the new lines the first read returns "caf" with length 3, and continuing at offset 3 returns "és" with length 3. Without an offset, a length of 2 lands on offset 4 and today yields a replacement character and "s"; afterwards it yields offset 5, length 1 and "s".

The natural place to fix this is after the read, on the buffer. At the front, continuation bytes belong to a character that started earlier, so I skip them and move the reported offset forward by as many. At the back, I look for the lead byte of the last character, work out how many bytes it needs, and leave it for the next read if they aren't all there. Reading extra bytes to complete the last character would also work, but it would exceed the requested length and possibly `MaxLength`, whose comment promises the most one read returns. Returning slightly less keeps that promise.

Holding bytes back must not stall a client that pages by offset plus length. If the last character is cut off and is also the first one in the part, holding it back would return nothing, and the same request would repeat forever. In that case the bytes stay and decode as they do today. That only concerns parts of a few bytes. Likewise, when a part reaches the end of the file I keep its tail even if it is incomplete, because a file ending in a broken sequence could otherwise need an extra read to reach its reported size. A character still being written at that moment can therefore still look broken; I accept that in exchange for paging that finishes without that extra read.

Logs aren't guaranteed to be valid UTF-8, so both searches are bounded: at most three continuation bytes are skipped or walked over. At offset 0 nothing is skipped, since no earlier character exists. Whether a part reaches the end now affects the result, and the log may grow during the request, because the stream is opened with `FileShare.ReadWrite`. The present lines ask `stream.Length` several times, so I take the size once and use it for the clamp, the buffer, that decision and the reported `size`. The reported size is then the one the read was based on, even if the log has grown since.

The signature and the property names of the result stay, so the panel agent and the API endpoint, which both simply await `ExecuteAsync`, need no change. What a client can notice is that `offset` may be up to three bytes later than requested and `length` a little shorter. One that advances by the length it asked for, rather than the one it got back, would miss the character at the seam; today it gets that character as garbage anyway. Whether any client does that still has to be checked. The summary on `ExecuteAsync` should state the rule.

Tests should pin the "cafés" reads above, and a loop that pages through text with two-, three- and four-byte characters at lengths from four upwards, asserting that the joined text equals the original. A length of 1 should still arrive at the file size, and a file ending in a lone C3 should be returned up to its last byte. An all-ASCII file should give the same offset, length and text as before.

@@ -14,9 +14,14 @@
     /// <summary>The most one read returns.</summary>
     private const int MaxLength = 1024 * 1024;
 
+    /// <summary>The most bytes one character takes in UTF-8.</summary>
+    private const int MaxCharacterBytes = 4;
+
     /// <summary>
     /// Without a file: every file, newest first. With one: <see cref="LogFileRequest.Length"/> bytes from
-    /// <see cref="LogFileRequest.Offset"/>, or the end of the file where no offset is given.
+    /// <see cref="LogFileRequest.Offset"/>, or the end of the file where no offset is given. A character cut at
+    /// either end is left out, so the returned offset and length say which bytes the text holds; the next part
+    /// starts at their sum.
     /// </summary>
     public static async Task<object> ExecuteAsync(IReadOnlyList<string> logDirectories, LogFileRequest request, CancellationToken ct)
     {
@@ -32,22 +37,51 @@
         var path = Find(logDirectories, request.File);
         await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         var length = Math.Clamp(request.Length ?? DefaultLength, 0, MaxLength);
-        var offset = Math.Clamp(request.Offset ?? stream.Length - length, 0, stream.Length);
+        var size = stream.Length;
+        var offset = Math.Clamp(request.Offset ?? size - length, 0, size);
         stream.Position = offset;
 
-        var buffer = new byte[Math.Min(length, stream.Length - offset)];
+        var buffer = new byte[Math.Min(length, size - offset)];
         await stream.ReadExactlyAsync(buffer, ct);
+
+        // At the end of the file nothing is held back, or a reader would never get there.
+        var start = offset > 0 ? FirstWholeCharacter(buffer) : 0;
+        var end = offset + buffer.Length < size ? EndOfWholeCharacters(buffer, start) : buffer.Length;
         return new
         {
             file = Path.GetFileName(path),
-            size = stream.Length,
-            offset,
-            length = buffer.Length,
-            text = System.Text.Encoding.UTF8.GetString(buffer),
+            size,
+            offset = offset + start,
+            length = end - start,
+            text = System.Text.Encoding.UTF8.GetString(buffer, start, end - start),
         };
     }
 
     public static bool IsExpected(Exception ex) => ex is ArgumentException or IOException or UnauthorizedAccessException;
+
+    /// <summary>Where the first character begins that did not start before these bytes.</summary>
+    private static int FirstWholeCharacter(byte[] bytes)
+    {
+        var start = 0;
+        while (start < bytes.Length && start < MaxCharacterBytes - 1 && IsContinuation(bytes[start]))
+            start++;
+        return start;
+    }
+
+    /// <summary>Where the last complete character ends; all the bytes if stopping there would leave none.</summary>
+    private static int EndOfWholeCharacters(byte[] bytes, int start)
+    {
+        var last = bytes.Length - 1;
+        while (last > start && bytes.Length - last < MaxCharacterBytes && IsContinuation(bytes[last]))
+            last--;
+        if (last <= start)
+            return bytes.Length;
+
+        var needed = bytes[last] switch { >= 0xF0 => 4, >= 0xE0 => 3, >= 0xC0 => 2, _ => 1 };
+        return bytes.Length - last < needed ? last : bytes.Length;
+    }
+
+    private static bool IsContinuation(byte value) => (value & 0xC0) == 0x80;
 
     /// <summary>The named file in the first log folder that has it; a name reaching out of the folders is refused.</summary>
     private static string Find(IReadOnlyList<string> logDirectories, string file)
